The code that prepares and stores submissions repeats itself and takes longer routes than it needs. The rules for where a request file and a response file go are written out twice, so a change to the fallback location or to folder creation has to be made in both places or the two drift apart. The image id list is assembled by hand in the middle of the document mapping, and the XML helpers carry spare locals and a needless branch. Tidy this up so each rule lives in one place, with identical files, XML and results.

The clearest problem is in the two save methods. SaveRequestXml and SaveServiceResponse both read _settings.FileShare, both fall back to the same fixed local path when it is null or empty, both combine that with a subfolder, both create the folder if it is missing, and both write a text file named after the document id. Only three things differ: the subfolder, the extension and the text that is written.

That repetition matters because the fallback path is a literal that appears twice. If someone changes it for requests and forgets responses, the two halves of one submission end up under different roots, and nothing in the code complains. The comment saying when the fallback applies already sits on only one of the two copies, which is a small example of how such twins diverge.

So I want one private method that owns the location rule and takes the subfolder, the file name and the content. The two existing methods stay as thin wrappers, because their names say what is being saved and because each holds a fact worth keeping: a resubmitted id overwrites the earlier request, and the response is a .txt file because it is a plain id string. Dropping the wrappers would push folder names and extensions out to wherever they are called, which is a worse place for them.

A concrete case shows that the paths hold. With a file share of D:\share and document id 42, the present methods write D:\share\Requests\42.xml and D:\share\Responses\42.txt. After the change the wrappers pass "Requests" with "42.xml" and "Responses" with "42.txt", and the shared method combines them in the same order, so the same two paths come out. With an empty file share, both still land under the same fixed local path as today.

The second awkward spot is InternalId. The mapping to Document is an object initializer for every other value, but this one is accumulated afterwards in a loop that appends to the property and checks on each pass whether a comma is needed. That is a join written by hand, and it makes the mapping method longer than the mapping itself deserves. A small method that returns the finished value lets the initializer cover the whole document.

The trap here is the empty case. Today, when DocumentImages is null or has no items, the loop never runs and InternalId stays null, so the serializer writes no InternalId element. A bare string.Join over an empty sequence returns an empty string instead, and that would make the serializer write an empty element. The receiving service may well treat the two differently, so I return null explicitly before reaching the join and say why in the summary comment.

For filled lists the results agree. Images (12, "TIF") and (13, "PDF") give "12_TIF,13_PDF" in the loop: the first pass finds InternalId empty and adds no comma, the second finds text and adds one. The join puts one comma between the same two formatted items. A single image (12, "TIF") gives "12_TIF" either way. Even an image with a blank type still contributes its id and an underscore, so the loop's emptiness check can only be true on the first pass, which is exactly what a join assumes.

I keep the string.Format call with the same pattern and arguments rather than restyling it, since the item text goes out in the XML and there is no reason to disturb it. I also place InternalId last in the initializer. Initializer members are evaluated in the order they are written, so the images are still read after all the other request values, and if a request is bad in more than one way the same failure surfaces first. The position in the initializer has no bearing on element order in the XML, because that comes from the Document class.

The third spot is Serialize. It branches on whether namespaces is null and calls either the three-argument or the two-argument overload of XmlSerializer.Serialize. The framework's two-argument TextWriter overload simply forwards with null namespaces, so both branches reach the same code. Passing the parameter straight through gives the same text in both cases, and the optional parameter on the method keeps its default of null, so its signature is untouched.

The same method also holds a local called stringwriter next to a StringWriter called stringWriter, two names that differ only in the case of one letter. It starts as an empty string that is never used, because it is either overwritten or an exception leaves the method. Returning the writer's text from inside the using block removes the confusing pair. The text is computed before the writer is disposed, just as it is now.

CanDeserialize has the same shape: a flag set to false up front, assigned once inside two nested using blocks, and returned at the end. The false can never be returned as an initial value, since a malformed start of the XML throws out of the method rather than falling through to the return. Returning the serializer's answer directly says that more honestly, and both readers are still disposed on the way out. It belongs with the Serialize cleanup because it is the same spare local around the same kind of call.

I considered going further and merging the reader and writer helpers, or moving the file handling into a class of its own. Neither is justified by what is here. The serialization helpers are public, so their shapes should stay put, and a separate class for one short method would add more to read than it saves. The rest of the program reaches this provider through Init, Submit and Settings, and none of those signatures or results are affected.

Failure behaviour needs the same care as the success path. The shared method does its steps in the order used now: read the setting, pick the fallback, combine, create the folder, write the file. An unwritable share therefore throws the same kind of exception from the same step for requests and for responses. The shared method catches nothing, so how such a failure is handled remains the business of whoever calls the wrappers.

Tests should pin the parts that are easy to break later. A request with two images should yield the comma-separated value, and a request with null images and one with an empty list should both produce XML with no InternalId element at all. With a temporary folder as the file share, a submission should leave an .xml file under Requests and, once the service has answered, a .txt file under Responses, with a second save for the same id replacing the first. Finally, Serialize called without namespaces and with an explicit null should return equal strings.

@@ -97,6 +97,21 @@
             return ServiceUtilities.GetChannelFactory<IDocumentNotificationService>(_settings.Endpoint,5);
         }
 
+        /// <summary>
+        /// Builds a comma-separated list of the request's images. Images (12, "TIF") and
+        /// (13, "PDF") give "12_TIF,13_PDF". With no images the result is null rather than an
+        /// empty string, so the serializer then writes no InternalId element.
+        /// </summary>
+        private static string GetInternalId(SubmitRequest request)
+        {
+            if (request.DocumentImages == null || !request.DocumentImages.Any())
+            {
+                return null;
+            }
+            return string.Join(",", request.DocumentImages.Select(
+                image => string.Format("{0}_{1}", image.DocumentImageId, image.ImageType)));
+        }
+
         private string SubmitRequestToDocumentXML(SubmitRequest request)
         {
             // RecordDate fills both DocumentDate and FilingDate.
@@ -109,23 +124,9 @@
                 ExternalId = request.ClerkFileNumber,
                 DocumentDate = request.RecordDate,
                 FilingDate = request.RecordDate,
-                DocumentFee = request.DocumentFee
+                DocumentFee = request.DocumentFee,
+                InternalId = GetInternalId(request)
             };
-            if (request.DocumentImages != null && request.DocumentImages.Count() > 0)
-            {
-                foreach (var image in request.DocumentImages)
-                {
-
-                    // Builds a comma-separated list. Images (12, "TIF") and (13, "PDF") give
-                    // "12_TIF,13_PDF". With no images InternalId stays null, and the serializer
-                    // then writes no InternalId element.
-                    if (!string.IsNullOrEmpty(document.InternalId))
-                    {
-                        document.InternalId += ",";
-                    }
-                    document.InternalId += string.Format("{0}_{1}", image.DocumentImageId, image.ImageType);
-                }
-            }
             // The root element takes the DocumentNotification namespace from XmlRoot, and its
             // children are unqualified.
             return Serialize(document);
@@ -133,32 +134,31 @@
 
         private void SaveRequestXml(long docId, string requestXml)
         {
+            // The file is named by document id, so resubmitting the same id overwrites the earlier
+            // request.
+            SaveToFileShare("Requests", $"{docId}.xml", requestXml);
+        }
+
+        private void SaveServiceResponse(long docId, string serviceResponse)
+        {
+            // Saved as .txt because the service returns a plain id string, not XML.
+            SaveToFileShare("Responses", $"{docId}.txt", serviceResponse);
+        }
+
+        /// <summary>
+        /// Writes a file into a subfolder of the configured file share, creating the folder if it
+        /// is missing. A fixed local path is used when the settings give no file share.
+        /// </summary>
+        private void SaveToFileShare(string subfolder, string fileName, string content)
+        {
             var directory = _settings.FileShare;
             if (string.IsNullOrEmpty(directory))
             {
-                // Used when the settings give no file share.
                 directory = @"c:\LandmarkAssessorService\XML";
             }
-            directory = Path.Combine(directory, "Requests");
+            directory = Path.Combine(directory, subfolder);
             if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-            // The file is named by document id, so resubmitting the same id overwrites the earlier
-            // request.
-            var xmlFile = Path.Combine(directory, $"{docId}.xml");
-            File.WriteAllText(xmlFile, requestXml);
-        }
-
-        private void SaveServiceResponse(long docId, string serviceResponse)
-        {
-            var directory = _settings.FileShare;
-            if (string.IsNullOrEmpty(directory))
-            {
-                directory = @"c:\LandmarkAssessorService\XML";
-            }
-            directory = Path.Combine(directory, "Responses");
-            if (!Directory.Exists(directory)) Directory.CreateDirectory(directory);
-            // Saved as .txt because the service returns a plain id string, not XML.
-            var xmlFile = Path.Combine(directory, $"{docId}.txt");
-            File.WriteAllText(xmlFile, serviceResponse);
+            File.WriteAllText(Path.Combine(directory, fileName), content);
         }
 
         public T Deserialize<T>(string xmlText)
@@ -176,37 +176,26 @@
         /// </summary>
         public bool CanDeserialize<T>(string xmlText)
         {
-            bool canDeserialize = false;
             using (TextReader textReader = new StringReader(xmlText))
             {
                 using (var xmlReader = XmlReader.Create(textReader))
                 {
                     var serializer = new XmlSerializer(typeof(T));
-                    canDeserialize = serializer.CanDeserialize(xmlReader);
+                    return serializer.CanDeserialize(xmlReader);
                 }
             }
-            return canDeserialize;
         }
 
         public string Serialize<T>(T dataToSerialize, XmlSerializerNamespaces namespaces = null)
         {
-            var stringwriter = string.Empty;
             using (var stringWriter = new StringWriter())
             {
                 var serializer = new XmlSerializer(typeof(T));
                 // Passing namespaces lets the caller control the prefix declarations that the
-                // serializer writes on the root.
-                if (namespaces != null)
-                {
-                    serializer.Serialize(stringWriter, dataToSerialize, namespaces);
-                }
-                else
-                {
-                    serializer.Serialize(stringWriter, dataToSerialize);
-                }
-                stringwriter = stringWriter.ToString();
-            }
-            return stringwriter;
+                // serializer writes on the root. Null gives the serializer's own defaults.
+                serializer.Serialize(stringWriter, dataToSerialize, namespaces);
+                return stringWriter.ToString();
+            }
         }
 
         public ParcelLookupResponse GetParcelInfo(ParcelLookupRequest request)
